Supplier saves and deletes do not hold together as single operations. Deleting a supplier removes its material mappings first and the supplier afterwards, so a failure or cancellation in between leaves a supplier with no mappings. Saving checks for an existing row before writing, so two overlapping saves can both decide to insert. Saving a supplier under a name that another supplier already has fails with an error that says nothing about names. Make each save and delete take effect completely or not at all, and make that clash name the supplier, the name and its current owner.

I start with the delete, because that is where data can be lost. The mapping rows go through ExecuteDeleteAsync, which sends its statement immediately and, with no transaction open, is final as soon as it returns. The supplier row goes later, when SaveChangesAsync runs. The comment between the two steps already says as much: the mappings are gone, and the supplier is not.

If the second step fails, or the cancellation token fires between them, the caller gets an exception and reasonably assumes nothing happened. In fact the supplier is still there, but every link from it to a material is gone. Take a supplier with three mappings and a cancellation just after ExecuteDeleteAsync: today the database ends with one supplier and zero mappings. It should end with one supplier and three mappings.

The save has a milder form of the same weakness. It looks for a row by id or name, decides between insert and update, and writes afterwards. Nothing ties the lookup to the write. The application registers this repository as a singleton behind ISupplierRepository, and each call creates its own context, so two saves can overlap. Both can find no row for a new name and both can try to insert it; the comment there mentions a unique index, so the slower one fails although an update would have been right.

The third problem sits in the lookup itself. The predicate joins the two keys with an or, and SingleOrDefaultAsync accepts at most one match. The id can belong to one row and the name to another, and then the query matches two rows and throws. That outcome is defensible, since the save cannot satisfy both keys, but the exception only reports that more than one row matched. It does not say that a name is taken, or by whom.

For concreteness, let supplier 1 be "Supplier A" and supplier 2 be "Supplier B", with the numbers standing in for their ids. Saving id 1 with the name "Supplier B" makes the present predicate true for both rows, and the caller gets that generic InvalidOperationException. With the new lookup, the id finds row 1, the name finds row 2, the ids differ, and the message reads: Supplier '1' cannot be saved as 'Supplier B' because supplier '2' already has that name. The exception type stays InvalidOperationException, so a handler for it still works.

The ordinary cases must come out exactly as they do now. Saving id 1 as "Supplier C" finds row 1 by id and nothing by name, so row 1 takes the new name. Saving an unknown id 3 as "Supplier B" finds only row 2, which is updated and keeps its stored id, as the comment above Apply promises. Saving id 1 as "Supplier A" finds the same row twice, which is no conflict. When neither key is known, the result is null and the supplier is inserted.

I considered resolving the clash by merging: keep the row found by id, move the other supplier's mappings across and drop the other row. That is too much to do silently. It would discard one supplier's contact details, and both suppliers may well be mapped to the same material, which probably collides with a key on the mapping table. A rename that hits a taken name is more likely a mistake than a request to merge, so refusing with a clear message is the safer answer.

For the lookup, I could keep one query, load up to two rows and sort out in memory which matched what. Telling the name match apart would then mean repeating the name comparison in C#, which need not agree with how the database compares names. Two separate lookups leave each comparison to the database. The price is one extra small query per save, which hardly matters for a supplier profile.

Those two lookups are the same ones FindByIdAsync and FindByNameAsync already perform, so I put each in a small helper that takes the queryable. The read methods pass the AsNoTracking query and the write methods pass the tracked set. That keeps one definition of each key match, and tracking remains the caller's choice. FindByNameAsync still passes its normalized name, so its trimming is untouched, and the save still compares the name exactly as the supplier carries it.

For atomicity, an explicit transaction is the direct tool. The delete could instead load its mappings, remove them through the change tracker and rely on a single SaveChangesAsync, but that pulls every mapping into memory only to discard it, and it does nothing for the save's race between lookup and write. A transaction around both steps keeps the set-based delete and fits both methods in the same way.

The position of the transaction matters. It has to begin before the lookup, not just before the write. The SQLite provider takes the write lock at the start of an ordinary transaction, so a second save waits until the first has finished and then sees the row it inserted. The second save then becomes an update by name or id instead of a failed insert. If the wait exceeds the provider's timeout the call still fails, but without writing anything.

Leaving early needs no extra handling. The transaction is declared with await using, so any path that does not reach CommitAsync rolls back on disposal: the name clash, a failed SaveChangesAsync, a cancellation, or a delete that finds no supplier. A delete for an unknown id now holds the write lock for the length of one lookup, which is a small cost, and it still deletes nothing. The guard for Guid.Empty comes before the context is opened, so that case does not touch the database at all.

Some comments have to follow. The one in the delete describes the mappings as already deleted while the supplier waits for SaveChangesAsync; the order is still right, but neither step is final until the commit, and that is now the point worth stating. The clash also belongs in the documentation of UpsertAsync, because a caller that offers renaming will probably want to handle it, and the class itself should state the guarantee for its writes.

Tests should pin down four things. A save with one supplier's id and another's name throws InvalidOperationException, the message contains the contested name and the owner's id, and both rows are unchanged. A rename to a free name and a save by name under a new id behave as before. A delete whose supplier step is made to fail, for example by a trigger that aborts it, leaves supplier and mappings in place. Two overlapping saves of the same new name, run against a file database, end with one row and no exception.

@@ -4,6 +4,10 @@
 namespace TordaVel.Persistence.Materials;
 
 /// <summary>Persists supplier vendor profiles in the shared SQLite database.</summary>
+/// <remarks>
+/// Every write runs in one transaction that covers its lookups as well as its changes, so a save
+/// or delete either takes effect completely or leaves the database as it was.
+/// </remarks>
 public sealed class SqliteSupplierRepository : ISupplierRepository
 {
     private readonly IDbContextFactory<TordaVelDbContext> _contextFactory;
@@ -26,8 +30,7 @@
         }
 
         await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-        var record = await context.Suppliers.AsNoTracking()
-            .SingleOrDefaultAsync(supplier => supplier.SupplierId == supplierId, cancellationToken)
+        var record = await FindRecordByIdAsync(context.Suppliers.AsNoTracking(), supplierId, cancellationToken)
             .ConfigureAwait(false);
         return record == null ? null : ToDomain(record);
     }
@@ -43,24 +46,27 @@
         // Only surrounding whitespace is removed, so " Supplier A " and "Supplier A" look up the
         // same row; the match is otherwise exact.
         var normalized = supplierName.Trim();
-        var record = await context.Suppliers.AsNoTracking()
-            .SingleOrDefaultAsync(supplier => supplier.SupplierName == normalized, cancellationToken)
+        var record = await FindRecordByNameAsync(context.Suppliers.AsNoTracking(), normalized, cancellationToken)
             .ConfigureAwait(false);
         return record == null ? null : ToDomain(record);
     }
 
     /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">
+    /// The supplier's id belongs to one stored supplier and its name to another.
+    /// </exception>
     public async Task UpsertAsync(SupplierDefinition supplier, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(supplier);
 
         await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-        // One query covers both keys so a save under either an unchanged id or an
-        // unchanged name updates in place instead of colliding with the unique index.
-        var existing = await context.Suppliers.SingleOrDefaultAsync(
-            candidate => candidate.SupplierId == supplier.SupplierId
-                || candidate.SupplierName == supplier.SupplierName,
-            cancellationToken).ConfigureAwait(false);
+        // The transaction starts before the lookup, so no other writer can add or rename a
+        // supplier between choosing the row and saving it.
+        await using var transaction = await context.Database.BeginTransactionAsync(cancellationToken)
+            .ConfigureAwait(false);
+        // Both keys are looked up so a save under either an unchanged id or an unchanged name
+        // updates in place instead of colliding with the unique index.
+        var existing = await FindUpsertTargetAsync(context, supplier, cancellationToken).ConfigureAwait(false);
         // When no row matches either the id or the name, the supplier is inserted under its own
         // id.
         if (existing == null)
@@ -75,9 +81,14 @@
         }
 
         await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-    }
-
-    /// <inheritdoc />
+        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <inheritdoc />
+    /// <remarks>
+    /// The supplier and its material mappings are deleted together. If either step fails or is
+    /// cancelled, both remain stored.
+    /// </remarks>
     public async Task<bool> DeleteAsync(Guid supplierId, CancellationToken cancellationToken = default)
     {
         // Guid.Empty and an unknown id both return false, and no rows are deleted.
@@ -87,8 +98,10 @@
         }
 
         await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-        var record = await context.Suppliers
-            .SingleOrDefaultAsync(supplier => supplier.SupplierId == supplierId, cancellationToken)
+        // Leaving before the commit, by an early return or an exception, rolls everything back.
+        await using var transaction = await context.Database.BeginTransactionAsync(cancellationToken)
+            .ConfigureAwait(false);
+        var record = await FindRecordByIdAsync(context.Suppliers, supplierId, cancellationToken)
             .ConfigureAwait(false);
         if (record == null)
         {
@@ -99,10 +112,11 @@
         await context.SupplierMaterials.Where(mapping => mapping.SupplierId == supplierId)
             .ExecuteDeleteAsync(cancellationToken).ConfigureAwait(false);
 
-        // The mapping rows have already been deleted through ExecuteDeleteAsync; the supplier row
-        // is removed only when SaveChangesAsync runs.
+        // ExecuteDeleteAsync has already run its statement and SaveChangesAsync sends the one for
+        // the supplier row, but neither is final until the transaction commits.
         context.Suppliers.Remove(record);
         await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
         return true;
     }
 
@@ -120,6 +134,51 @@
     }
 
     /// <summary>
+    /// Picks the stored row that a save overwrites: the row with the supplier's id or, failing
+    /// that, the row with its name. Null means that neither key is stored yet.
+    /// </summary>
+    private static async Task<SupplierRecord?> FindUpsertTargetAsync(
+        TordaVelDbContext context,
+        SupplierDefinition supplier,
+        CancellationToken cancellationToken)
+    {
+        var byId = await FindRecordByIdAsync(context.Suppliers, supplier.SupplierId, cancellationToken)
+            .ConfigureAwait(false);
+        var byName = await FindRecordByNameAsync(context.Suppliers, supplier.SupplierName, cancellationToken)
+            .ConfigureAwait(false);
+
+        // Two different rows mean a rename onto a name that is already taken. Neither row can be
+        // updated without losing the other, so the save is refused.
+        if (byId != null && byName != null && byId.SupplierId != byName.SupplierId)
+        {
+            throw new InvalidOperationException(
+                $"Supplier '{supplier.SupplierId}' cannot be saved as '{supplier.SupplierName}' "
+                + $"because supplier '{byName.SupplierId}' already has that name.");
+        }
+
+        return byId ?? byName;
+    }
+
+    /// <summary>
+    /// Looks a row up by id. The caller decides through the query it passes whether the row is
+    /// tracked.
+    /// </summary>
+    private static Task<SupplierRecord?> FindRecordByIdAsync(
+        IQueryable<SupplierRecord> suppliers,
+        Guid supplierId,
+        CancellationToken cancellationToken) =>
+        suppliers.SingleOrDefaultAsync(supplier => supplier.SupplierId == supplierId, cancellationToken);
+
+    /// <summary>
+    /// Looks a row up by name exactly as given; any trimming is up to the caller.
+    /// </summary>
+    private static Task<SupplierRecord?> FindRecordByNameAsync(
+        IQueryable<SupplierRecord> suppliers,
+        string supplierName,
+        CancellationToken cancellationToken) =>
+        suppliers.SingleOrDefaultAsync(supplier => supplier.SupplierName == supplierName, cancellationToken);
+
+    /// <summary>
     /// A new row takes its id and name from the domain object; Apply then writes the name again
     /// along with the contact fields.
     /// </summary>
